A media type profile carries its bit rates, its active flag and its priority, but nothing decides which profile suits a given bandwidth. Every caller has to work that out alone, and priority is text, so a direct comparison puts "10" ahead of "9". We want one dependable way to choose from a set of profiles under a bit rate limit, and to learn which rate was chosen. Only active profiles count. The lowest priority number wins, then the higher fitting rate, then the earlier profile. When nothing fits, the caller must be able to tell.

The class today is a record of values. Its header comment calls it plain data with no validation, and that is accurate: the bit rates sit in a list of integers, the priority sits in a string, and no member relates one to the other. Anyone holding several profiles and a bandwidth figure has to write the choice themselves, and the comments already hint at two ways of getting it wrong: the list stays null until assigned, and comparing priorities directly compares text.

The text comparison is the subtler trap. With priorities "9" and "10", an ordinal comparison looks at the first characters, finds "1" before "9", and ranks "10" first. It works for as long as every priority has the same number of digits and then quietly reverses. I want the numeric reading to live beside the property it concerns, so that the rule is written once.

I could change Priority to an integer, but that would break code that assigns or reads a string, and it would touch a property that carries a DataMember attribute. I could also add a numeric property next to it, yet a new public property on a type that is probably serialized risks showing up in output. A static method avoids both: the stored values keep their types and names, and serializers have no new member to pick up. The program has a list type derived from a generic list of these profiles, so accepting any enumerable of profiles lets that list be passed as it is.

The method is SelectForBitRate. It takes the profiles and a limit in the same unit as BitRates, returns the chosen profile, and hands back the chosen rate through an out parameter. I include the rate because a profile may list several, and a caller told only the profile would have to search the list again under the same limit. A null result is the signal that nothing fits, and the rate is then 0. The 0 alone should not be read as the signal, because nothing in the class forbids a listed rate of 0.

The order of the rules matters. Priority comes first, so a preferred profile wins even when a less preferred one could offer a higher rate within the limit. Only on equal priority does the higher fitting rate decide, and on a full tie the earlier profile stays because the comparisons are strict. Which end of the priority scale is preferred cannot be derived from a string property, so I follow the stated wish that the lowest number wins and write it into the method's summary, where a reader will look for it.

Take a limit of 2500, a first profile with priority "10" and rates 800 and 2000, and a second with priority "9" and rates 800 and 3000, both active. At present there is no answer to ask for, and a caller sorting on the raw strings would reach the first profile. With the new method the first profile is held at 800 and then 2000, after which the second takes over at 800 because 9 is below 10. Its 3000 is over the limit, so the result is the second profile with 800. For the tie rule, give both profiles priority "1", the first with 800 and 2000 and the second with 1500, under a limit of 1800: the first is held at 800, then the second replaces it at 1500.

Missing or odd values need a decision, because the class does not validate. A profile whose list is null is passed over, as is an inactive one, and an empty list offers no candidate. A priority that is null or is not a whole number must not abort the choice, but it must not win by accident either. A failed TryParse leaves 0 in its output, which would rank ahead of every positive priority, so I replace it with int.MaxValue and such a profile comes last. It can still be chosen when nothing better fits. Parsing uses the invariant culture, so the machine's regional settings have no say, and that needs System.Globalization.

Three comments need to follow. The header should admit that the type now offers a choice among profiles, and the notes on BitRates and on Priority should say how selection treats a missing list and a textual number, since those are the places where someone would otherwise wonder.

Tests should pin "9" beating "10", a rate exactly equal to the limit being accepted, and the higher rate deciding equal priorities whatever order the rates are listed in. They should also cover an unreadable priority losing to a readable one, inactive profiles and null lists being skipped, and a null profile with a rate of 0 when every rate is over the limit.

@@ -1,13 +1,15 @@
 /*
  * Describes one media type profile: bitrates, codecs, resolution, frame rate, container, transport
  * and encryption, plus flags for active, HD and 3D, and an id and a priority. It is plain data
- * with no validation. The constants hold the serialized names, which are camelCase except Is3D.
+ * with no validation, apart from a choice among profiles by bit rate limit and priority. The
+ * constants hold the serialized names, which are camelCase except Is3D.
  */
 namespace Bellelin.BTA.Model
 {
     using Selberio.Core;
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
@@ -36,7 +38,7 @@
         /// <summary>
         /// BitRates is the only property here without a DataMember attribute. Its constant is named
         /// as a list item, bitrate, rather than for the property. The list stays null until
-        /// assigned.
+        /// assigned, and SelectForBitRate passes over a profile without one.
         /// </summary>
         public List<int> BitRates { get; set; }
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Id and Priority are stored as strings, not numbers, so comparing them directly compares
-        /// text.
+        /// text. SelectForBitRate reads Priority as a whole number instead.
         /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
@@ -81,5 +83,55 @@
         public string Priority { get; set; }
 
         #endregion Public and overriden properties
+
+        #region Selection
+
+        /// <summary>
+        /// Chooses the active profile to use within a bit rate limit, given in the unit of
+        /// BitRates. The lowest Priority number wins, then the higher fitting bit rate, then the
+        /// earlier profile. Returns null, with a selected bit rate of 0, when nothing fits.
+        /// </summary>
+        public static T_MediaTypeProfile SelectForBitRate(
+            IEnumerable<T_MediaTypeProfile> profiles,
+            int limit,
+            out int selectedBitRate)
+        {
+            T_MediaTypeProfile selected = null;
+            int selectedPriority = int.MaxValue;
+            selectedBitRate = 0;
+
+            foreach (T_MediaTypeProfile profile in profiles)
+            {
+                if (!profile.IsActive || profile.BitRates == null)
+                {
+                    continue;
+                }
+
+                // A missing or non-numeric priority ranks last.
+                int priority;
+                if (!int.TryParse(profile.Priority, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out priority))
+                {
+                    priority = int.MaxValue;
+                }
+
+                foreach (int bitRate in profile.BitRates)
+                {
+                    bool isBetter = selected == null
+                        || priority < selectedPriority
+                        || (priority == selectedPriority && bitRate > selectedBitRate);
+                    if (bitRate <= limit && isBetter)
+                    {
+                        selected = profile;
+                        selectedPriority = priority;
+                        selectedBitRate = bitRate;
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion Selection
     }
 }
